The environment menu is built in one long method. Inside it, a single chained conditional in a reflection loop decides which panel each widget field goes to. That conditional is hard to read, and its order silently matters. Adding a widget or a panel means finding the right spot in the chain. The template and option setup is tangled into the same method.

I want the environment menu built in clear, separate steps, with the name-to-panel routing written as an ordered set of readable rules, one per panel. The scene it produces must stay exactly the same: same objects, parents, sibling order, hidden panels, options and wiring.

The environment menu builder currently does everything in one method, in this order. It creates the hidden environment button template and the hidden waypoint template. It creates the scroll view and fills the menu. It hooks dropdown_environment, then fills the three path dropdowns by hand with repeated options.Add calls. It then walks the public fields of LevelEditorMenu_Environment and reparents each one that a nested conditional expression on its name finds a panel for. Finally it wires the inputs, toggles and path dropdowns and adds the buttons.

The part that needs work is the placement. The panel for a field is picked by one expression with six arms chained through the conditional operator. The arms test, in turn: a ui_ prefix; an input_dynamic prefix or one of four exact names; an input_autoWalk prefix; a _trigger substring; a _remoteControl substring; and finally a plain input_ prefix. Anything else yields null and stays where it is.

The arms overlap. input_dynamic must be tried before the catch-all input_ arm, and the ui_ arm must come first so that ui_trigger and ui_remoteControl land under the details rather than inside themselves. That ordering is only explained by a comment sitting above an expression that spans several lines. Adding a panel means threading another arm into the middle without breaking that order.

My plan is to turn the chain into an ordered array of small rules. Each rule pairs a test on the field name with a function that picks the panel from the menu. The first rule that matches wins, and no match means null, exactly like the final arm of the present expression.

The rules keep the present order one for one. ui_ goes to afterChooseUI. input_dynamic, or a name in a small set holding dropdown_pathType, dropdown_loopType, dropdown_curveStart and waypointScroll, goes to ui_dynamic. input_autoWalk goes to ui_autowalk, _trigger to ui_trigger, _remoteControl to ui_remoteControl, and input_ to afterChooseUI. The four exact names become a set, so adding another path widget is one more string rather than another || clause.

I considered a dictionary from prefix to panel, but that loses the ordering and cannot express the substring tests. A switch on the name would need every field listed by hand, which defeats the reflection loop's point of placing new fields automatically.

Each rule is a tiny nested class holding two Func delegates, rather than a value tuple, so nothing depends on tuple support in the compiler. That needs System for Func and System.Collections.Generic for the HashSet, so both usings come in. I checked that System brings no name into conflict here. The file never names Object, Random or Environment as bare types; Environment only appears inside strings and longer identifiers.

The lambdas read the name set at call time. Static field initialisation order therefore does not matter, and I still declare the set before the rules for clarity. Each panel function takes the menu and returns a Transform through .transform. That works whether afterChooseUI is a GameObject or a component, which I have not pinned down. The ui_ fields are certainly GameObjects, since the present code casts them that way.

The loop body becomes a separate placing step. For each public field it asks the rules for a panel, and if one comes back it reparents the field's transform with SetParent(panel, false). Then, if the name starts with ui_, it deactivates that GameObject, exactly as now. Picking the transform keeps the present rule in a small helper: if the value is a Component, use its transform; otherwise cast it to GameObject. The present code computes the widget for every field even when no panel matches, but that read has no side effect, so reading the value only when it is needed changes nothing.

The templates move into two helpers that take the menu's transform and return the button and the waypoint row, which the builder assigns to environmentButtonPrefab and waypointPrefab. The button helper still creates, in this order, the EnvironmentButton object, its Image, its Button, and the child Text, then deactivates it. The waypoint helper still fills the UIEditorWaypoint and deactivates it. Both are created before the scroll view, so sibling order under the menu is unchanged. The only difference is that environmentButtonPrefab is assigned after the Text child exists rather than before, which no code in between reads.

The dropdown options go through one helper that adds the given texts in order. Indices therefore stay fixed: Linear 0 and CatmullRom 1; Restart 0, Yoyo 1 and Incremental 2; Top 0 through Left 3. The comment about "pick dropdown_loopType 1" selecting Yoyo stays true and stays where it is. I deliberately do not refresh the captions or touch selection here, since that would be a visible change outside this task.

Two examples, traced under both the present chain and the new rules. For input_imagePath, the ui_ arm fails, and it neither starts with input_dynamic nor is in the path set. It does not start with input_autoWalk and contains neither _trigger nor _remoteControl, so it falls through to the input_ arm and goes under afterChooseUI. The new rules give the same result, and Wire still leaves its text empty because its name check is untouched. For ui_trigger, the present code hits the first arm, reparents it under the details and deactivates it. Under the new rules the first rule also matches, giving the same parent, followed by the same SetActive(false). A field such as dropdown_environment or environmentScroll matches nothing in either version and stays a direct child of the menu.

The details local stays where it was, because the Delete, Clone and ChooseImage buttons are still parented to it further down. The wiring pass that uses GetComponentsInChildren with true runs after placement as before, so its comment about the panels "just hidden" remains accurate. I extend the method summary with one sentence pointing at the rules, and the ordering comment moves onto the rule array, where it now describes what it sits above.

Nothing outside the environment menu builder changes. Build, the chapter and level menus, and the Wire overloads keep their code. The scene registration for LevelEditor still calls Build with the same signature.

A test should build the scene and, for every public field of LevelEditorMenu_Environment, check its parent. input_dynamic fields and the four path widgets should sit under ui_dynamic; input_autoWalk fields under ui_autowalk; _trigger and _remoteControl fields under their panels; other input_ fields and the ui_ panels under afterChooseUI; everything else where it was built, such as dropdown_environment and environmentScroll directly under the menu and environmentParent inside the scroll view. It should also check that every ui_ panel is inactive, that both templates are inactive with the button's Text child present, and that the three dropdowns hold their options in the listed order.

@@ -1,5 +1,7 @@
 // The LevelEditor scene, built in code as its missing scene file would hold it: the editor, its
 // chapter, level and environment menus with their fields and events, and a play field for trials.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -113,21 +115,14 @@
 
     /// <summary>
     /// The type panels hold their own fields; every field and toggle reports its changes and its
-    /// end of edit to the editor, the waypoint rows too.
+    /// end of edit to the editor, the waypoint rows too. Which panel a widget field goes to is
+    /// decided by PanelRules.
     /// </summary>
     static LevelEditorMenu_Environment EnvironmentMenu(Transform parent, LevelEditorController editor)
     {
         LevelEditorMenu_Environment environmentMenu = Add<LevelEditorMenu_Environment>(UIObj("EnvironmentMenu", parent));
-        GameObject buttonPrefab = UIObj("EnvironmentButton", environmentMenu.transform);
-        Add<Image>(buttonPrefab);
-        environmentMenu.environmentButtonPrefab = Add<Button>(buttonPrefab);
-        Add<Text>(UIObj("Text", buttonPrefab.transform));
-        // A hidden button template with an Image and a child Text, kept as
-        // environmentButtonPrefab.
-        buttonPrefab.SetActive(false);
-        UIEditorWaypoint waypointPrefab = Fill(Add<UIEditorWaypoint>(UIObj("Waypoint", environmentMenu.transform)));
-        waypointPrefab.gameObject.SetActive(false);
-        environmentMenu.waypointPrefab = waypointPrefab;
+        environmentMenu.environmentButtonPrefab = EnvironmentButtonTemplate(environmentMenu.transform);
+        environmentMenu.waypointPrefab = WaypointTemplate(environmentMenu.transform);
         environmentMenu.environmentScroll = Fill(Add<ScrollRect>(UIObj("environmentScroll", environmentMenu.transform)));
         // Environment buttons go into the scroll view's content.
         environmentMenu.environmentParent = environmentMenu.environmentScroll.content;
@@ -135,35 +130,12 @@
         environmentMenu.dropdown_environment.onValueChanged.AddListener(editor.OnEnvironmentTypeSelected);
         // Options are added in order, so their indices are fixed: "pick dropdown_loopType 1"
         // selects Yoyo, and the curve starts run Top 0, Right 1, Bottom 2, Left 3.
-        environmentMenu.dropdown_pathType.options.Add(new Dropdown.OptionData("Linear"));
-        environmentMenu.dropdown_pathType.options.Add(new Dropdown.OptionData("CatmullRom"));
-        environmentMenu.dropdown_loopType.options.Add(new Dropdown.OptionData("Restart"));
-        environmentMenu.dropdown_loopType.options.Add(new Dropdown.OptionData("Yoyo"));
-        environmentMenu.dropdown_loopType.options.Add(new Dropdown.OptionData("Incremental"));
-        foreach (string start in new[] { "Top", "Right", "Bottom", "Left" })
-            environmentMenu.dropdown_curveStart.options.Add(new Dropdown.OptionData(start));
+        AddOptions(environmentMenu.dropdown_pathType, "Linear", "CatmullRom");
+        AddOptions(environmentMenu.dropdown_loopType, "Restart", "Yoyo", "Incremental");
+        AddOptions(environmentMenu.dropdown_curveStart, "Top", "Right", "Bottom", "Left");
 
         Transform details = environmentMenu.afterChooseUI.transform;
-        // GetFields with no flags returns only the public fields, so each public widget field is
-        // placed according to its name.
-        foreach (FieldInfo field in typeof(LevelEditorMenu_Environment).GetFields())
-        {
-            Component widget = field.GetValue(environmentMenu) as Component;
-            string name = field.Name;
-            // Tests run top to bottom: a name starting input_dynamic goes to the dynamic panel
-            // before the plain input_ test could send it to the details, and the ui_ panels
-            // themselves go under the details; a field matching nothing stays where it is.
-            Transform panel = name.StartsWith("ui_") ? details
-                : name.StartsWith("input_dynamic") || name == "dropdown_pathType" || name == "dropdown_loopType" || name == "dropdown_curveStart" || name == "waypointScroll" ? environmentMenu.ui_dynamic.transform
-                : name.StartsWith("input_autoWalk") ? environmentMenu.ui_autowalk.transform
-                : name.Contains("_trigger") ? environmentMenu.ui_trigger.transform
-                : name.Contains("_remoteControl") ? environmentMenu.ui_remoteControl.transform
-                : name.StartsWith("input_") ? details : null;
-            if (panel != null)
-                (widget != null ? widget.transform : ((GameObject)field.GetValue(environmentMenu)).transform).SetParent(panel, false);
-            if (name.StartsWith("ui_"))
-                ((GameObject)field.GetValue(environmentMenu)).SetActive(false);
-        }
+        Place(environmentMenu);
         // The true includes inactive children; without it, the fields in the panels just hidden
         // and those in the waypoint template would stay unwired.
         foreach (InputField field in environmentMenu.GetComponentsInChildren<InputField>(true))
@@ -189,6 +161,63 @@
         return environmentMenu;
     }
 
+    /// <summary>
+    /// A hidden button template with an Image and a child Text, kept as environmentButtonPrefab.
+    /// </summary>
+    static Button EnvironmentButtonTemplate(Transform parent)
+    {
+        GameObject buttonPrefab = UIObj("EnvironmentButton", parent);
+        Add<Image>(buttonPrefab);
+        Button button = Add<Button>(buttonPrefab);
+        Add<Text>(UIObj("Text", buttonPrefab.transform));
+        buttonPrefab.SetActive(false);
+        return button;
+    }
+
+    /// <summary>
+    /// A hidden waypoint row, filled like the menus, kept as waypointPrefab.
+    /// </summary>
+    static UIEditorWaypoint WaypointTemplate(Transform parent)
+    {
+        UIEditorWaypoint waypointPrefab = Fill(Add<UIEditorWaypoint>(UIObj("Waypoint", parent)));
+        waypointPrefab.gameObject.SetActive(false);
+        return waypointPrefab;
+    }
+
+    /// <summary>
+    /// Moves each public widget field of the menu under the panel PanelRules picks for its name,
+    /// and hides the ui_ panels once they sit under the details.
+    /// </summary>
+    static void Place(LevelEditorMenu_Environment environmentMenu)
+    {
+        // GetFields with no flags returns only the public fields, so each public widget field is
+        // placed according to its name.
+        foreach (FieldInfo field in typeof(LevelEditorMenu_Environment).GetFields())
+        {
+            Transform panel = PanelFor(field.Name, environmentMenu);
+            if (panel != null)
+                WidgetTransform(field, environmentMenu).SetParent(panel, false);
+            if (field.Name.StartsWith("ui_"))
+                ((GameObject)field.GetValue(environmentMenu)).SetActive(false);
+        }
+    }
+
+    static Transform PanelFor(string name, LevelEditorMenu_Environment environmentMenu)
+    {
+        foreach (PanelRule rule in PanelRules)
+            if (rule.matches(name))
+                return rule.panel(environmentMenu);
+        return null;
+    }
+
+    static Transform WidgetTransform(FieldInfo field, LevelEditorMenu_Environment environmentMenu)
+    {
+        // A widget field holds a component, a ui_ panel field a GameObject.
+        object value = field.GetValue(environmentMenu);
+        Component widget = value as Component;
+        return widget != null ? widget.transform : ((GameObject)value).transform;
+    }
+
     static void Wire(InputField field, LevelEditorController editor)
     {
         // Every field but input_imagePath starts at 0; the text is set before the listeners are
@@ -206,4 +235,44 @@
         onValueChanged.AddListener(value => editor.OnEnvironmentValueChanged());
         onValueChanged.AddListener(value => editor.OnEnvironmentEndEdit());
     }
+
+    /// <summary>
+    /// Options are added in order, so each text's index in the list is its value.
+    /// </summary>
+    static void AddOptions(Dropdown dropdown, params string[] texts)
+    {
+        foreach (string text in texts)
+            dropdown.options.Add(new Dropdown.OptionData(text));
+    }
+
+    /// <summary>
+    /// One placement rule: a test on a widget field's name and the panel it picks.
+    /// </summary>
+    sealed class PanelRule
+    {
+        public readonly Func<string, bool> matches;
+        public readonly Func<LevelEditorMenu_Environment, Transform> panel;
+
+        public PanelRule(Func<string, bool> matches, Func<LevelEditorMenu_Environment, Transform> panel)
+        {
+            this.matches = matches;
+            this.panel = panel;
+        }
+    }
+
+    // The path widgets that belong to the dynamic panel without an input_dynamic name.
+    static readonly HashSet<string> DynamicWidgets = new HashSet<string> { "dropdown_pathType", "dropdown_loopType", "dropdown_curveStart", "waypointScroll" };
+
+    // Rules run top to bottom and the first match wins: a name starting input_dynamic goes to the
+    // dynamic panel before the plain input_ rule could send it to the details, and the ui_ panels
+    // themselves go under the details; a field matching no rule stays where it is.
+    static readonly PanelRule[] PanelRules =
+    {
+        new PanelRule(name => name.StartsWith("ui_"), menu => menu.afterChooseUI.transform),
+        new PanelRule(name => name.StartsWith("input_dynamic") || DynamicWidgets.Contains(name), menu => menu.ui_dynamic.transform),
+        new PanelRule(name => name.StartsWith("input_autoWalk"), menu => menu.ui_autowalk.transform),
+        new PanelRule(name => name.Contains("_trigger"), menu => menu.ui_trigger.transform),
+        new PanelRule(name => name.Contains("_remoteControl"), menu => menu.ui_remoteControl.transform),
+        new PanelRule(name => name.StartsWith("input_"), menu => menu.afterChooseUI.transform),
+    };
 }
